Loading and reading a collection of planning definitions does far more work than its results need. Rows without a stamp status cost a raised and swallowed exception each. Row IDs that are already Guids go through text and back. Name lookup uppercases the same search text again for every member. Asking for a position past the ordered IDs searches that whole list once per member. Enumeration also boxes entries needlessly. These paths should get noticeably cheaper on large collections, while lookups, ordering, case rules and the members returned stay exactly as they are.

The costs I care about here are the ones that repeat per row or per member, because they scale with the size of the collection. There are four: turning a data row into a member, finding a member by name, finding one by position, and stepping through the enumerator that the name search and the positional walk rest on. None of them is wrong in what it returns. Each does avoidable work inside a loop, or runs once per row.

The most expensive single item is probably the stamp status in CreateMember. The present code reads dr["StampStatus"] inside a try block and swallows whatever goes wrong. If the table has no such column, the lookup throws an ArgumentException. If the value is DBNull, Convert.ToInt32 throws an InvalidCastException. If the factory hands back null, the InitStatus call throws a NullReferenceException. In each case the outcome is simply that InitStatus and PostInitialize do not run, but every affected row pays for a thrown and caught exception, which is vastly slower than a test.

All three cases can be recognised beforehand. I test Member for null, ask dr.Table.Columns.IndexOf for the column, and compare the value with DBNull before converting it. Take a row from a table without the column: today the indexer throws, the catch swallows it, and the member comes back without InitStatus or PostInitialize. Under the new lines IndexOf gives -1, the value is treated as DBNull, the inner block is skipped, and the same member comes back in the same state. For a row holding 1, both versions convert it to the enum, call InitStatus with false and then PostInitialize.

I keep the try and the empty catch around the whole block. A value that cannot be converted to an integer, or a failure inside InitStatus or PostInitialize, is swallowed today, and narrowing that would let exceptions reach whoever loads the collection. Cleaning up that policy is a separate question. IndexOf also matches column names without regard to case, as the string indexer does, and reading by the index it returns means the name is resolved only once per row.

In the same method the ID is built with new System.Guid(dr[IdentificationColumn()].ToString()). When the column already holds a Guid, that formats it into a 36-character string and parses the string straight back. Unboxing gives the identical value with no allocation. I cannot assume every data source delivers a Guid, since some may well deliver text, so anything else still goes through ToString and the parsing constructor. A DBNull key therefore still ends in the same FormatException from the empty string.

The name search compares Obj.Name.ToUpper() with membername.ToUpper(), both evaluated inside the loop. The search text never changes during the loop, so one uppercase copy made before it is enough. On the member side, uppercasing is only needed when the name could match at all. ToUpper in .NET maps character by character and keeps the length, so a name of a different length can be rejected without creating a string, and a name that equals the argument exactly can be accepted without creating one.

Suppose the search is for "Budget" and the members come in the order "Plan", "budget". Today the first comparison uppercases "Plan" and "Budget", the second uppercases "budget" and "Budget" again, and the second member is returned after four ToUpper calls. With the new lines "Budget" is uppercased once, "Plan" falls out because 4 is not 6, "budget" is not exactly equal and so is uppercased, and it matches. That is two calls and the same member. Members with a null name are still passed over, and the first match in enumeration order still wins.

The tempting shortcut is string.Equals with OrdinalIgnoreCase, which allocates nothing at all. I decide against it because ToUpper without arguments follows the current culture, while OrdinalIgnoreCase does not. Under a Turkish culture "i" uppercases to a dotted capital, so "i" and "I" do not match today but would match ordinally. CurrentCultureIgnoreCase is no substitute either, since it compares linguistically. An index from name to member would make lookups faster still, but names can probably change on a live member, and keeping such an index honest would need hooks outside this code.

In the positional getter, the branch with an order list is the quadratic one. When Index is at or past m_orderlist.Count, every member in m_diction leads to a ContainsValue call, and that searches the listed values one after another. With n listed IDs and m members that is up to n times m Guid comparisons, even if nothing turns out to be missing. I collect the listed IDs once into a Dictionary keyed by Guid and ask that instead, which makes the pass linear. A Dictionary with a dummy bool serves as the set, so no newer framework assembly is needed for a HashSet.

Concretely, let the list hold A, B and C at 0, 1 and 2, let the members be A, B, C and D, and let Index be 3. Today there are four searches through the list, the one for D running to the end, and D is then added under key 3. The new code fills the lookup with A, B and C, finds only D absent, and adds it under m_orderlist.Count, again 3. New IDs also go into the lookup as they are appended, because ContainsValue would have seen them too. Reading through m_orderlist.Values relies on it being one of the generic dictionary types, which its ContainsValue call and typed Guid indexer strongly suggest.

The branch without an order list counts along the enumerator and reads en.Current at every step, although only one of those values is ever returned. I count first and read Current only at the requested position. The walk remains linear, and an index beyond the end still runs through and gives null. Remembering positions between calls would help loops over consecutive indexes, but it needs reliable invalidation whenever the dictionary changes, and a stale position would return the wrong member, so I leave that alone.

Finally there is the enumerator itself. Its Current takes an object from the underlying enumerator and unboxes a DictionaryEntry, which means that a dictionary enumerator allocates a box for each member merely to hand over its Value. IDictionaryEnumerator exposes Value directly. I do the type test once in the constructor and keep the result in a second field, so Current only checks for null. Both fields refer to the same object, so MoveNext moves them together. If the supplied enumerator is of another kind, the old unboxing path still applies, and the public constructor keeps its signature.

The tests should pin results first, since speed is hard to assert. For rows, I want a Guid key and a text key giving the same ID, and a missing StampStatus column, a DBNull and a valid number each leaving the member in the state it has now. For names, I want an exact match, a match differing only in case, a different name of the same length, a null name among the members, and the Turkish "i" case. For positions, I want the A to D example, an order list that already holds everything, and an index past the end.

Callers should notice nothing except the lower cost. Someone debugging with first-chance exceptions enabled will see fewer of them while rows load, and a member's Name is read once per comparison instead of twice. The collection is still created through the class factory with a parent and a read-only flag, and nothing about that construction is touched.

@@ -44,28 +44,38 @@
 			get
 			{
 				int i = -1;
-				ApplicationPlanningDefinition Obj;
 				if (m_orderlist == null)
 				{
 					ApplicationPlanningDefinitionsEnumerator en = this.GetEnumerator();
 					while (en.MoveNext())
 					{
 						i++;
-						Obj = en.Current;
+						// Positions before the requested one are only counted, not unwrapped.
 						if (i == Index)
-							return Obj;
+							return en.Current;
 					}
 				}
 				else
 				{
 					if (Index >= m_orderlist.Count)
+					{
+						// ContainsValue searches the whole list, so the listed IDs are gathered
+						// once into a hash lookup instead of being searched for every member.
+						System.Collections.Generic.Dictionary<System.Guid, bool> listed =
+							new System.Collections.Generic.Dictionary<System.Guid, bool>(m_orderlist.Count);
+						foreach (System.Guid listedId in m_orderlist.Values)
+							listed[listedId] = true;
 						foreach (System.Collections.DictionaryEntry de in m_diction)
 						{
 							DataObjectBase dob = (DataObjectBase)de.Value;
 							System.Guid id = dob.Identification();
-							if (!m_orderlist.ContainsValue(id))
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
+							if (!listed.ContainsKey(id))
+							{
+								listed[id] = true;
+								m_orderlist.Add(m_orderlist.Count, id);
+							}
 						}
+					}
 					if (Index < m_orderlist.Count)
 					{
 						System.Guid id = m_orderlist[Index];
@@ -160,15 +170,22 @@
 		{
 			if (membername == null)
 				return null;
-			ApplicationPlanningDefinition Obj = null;
+			string upperName = membername.ToUpper();
 			ApplicationPlanningDefinitionsEnumerator en = this.GetEnumerator();
 			while (en.MoveNext())
 			{
-				Obj = en.Current;
-				if (Obj != null)
-					if (Obj.Name != null)
-						if (Obj.Name.ToUpper().Equals(membername.ToUpper()))
-							return Obj;
+				ApplicationPlanningDefinition Obj = en.Current;
+				if (Obj == null)
+					continue;
+				string candidate = Obj.Name;
+				// ToUpper keeps the length, so a name of another length cannot match and needs
+				// no uppercase copy.
+				if (candidate == null || candidate.Length != upperName.Length)
+					continue;
+				// ToUpper follows the current culture; an ordinal comparison that ignores case
+				// would match differently in some cultures.
+				if (candidate.Equals(membername) || candidate.ToUpper().Equals(upperName))
+					return Obj;
 			}
 			return null;
 		}
@@ -220,22 +237,35 @@
 		/// </summary>
 		protected internal override DataObjectBase CreateMember(System.Data.DataRow dr)
 		{
-			System.Guid ID = new System.Guid(dr[IdentificationColumn()].ToString());
+			// A column that already holds a Guid is unboxed; only other types take the way
+			// through text.
+			object key = dr[IdentificationColumn()];
+			System.Guid ID = key is System.Guid ? (System.Guid)key : new System.Guid(key.ToString());
 			ApplicationPlanningDefinition Member = this.Root().Factory.CreateApplicationPlanningDefinition(ID, this, this.IsReadOnly);
 			if (Member != null)
 				if (!Member.IsValid)
 					if (!Member.IsCheckedout)
 						Member.Refresh(dr);
-			// Reading StampStatus can fail; the exception is swallowed, and InitStatus or
-			// PostInitialize may then not run.
-			try
-			{
-				AlnoLix.ServerAPI.Database.EObjectStatus stampstatus = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(dr["StampStatus"]);
-				Member.InitStatus(stampstatus, false);
-				Member.PostInitialize();
-			}
-			catch (System.Exception)
-			{}
+			// A missing member, StampStatus column or value is tested for, because an exception
+			// per row is expensive; InitStatus and PostInitialize do not run in these cases.
+			if (Member != null)
+			{
+				// Any other failure, such as a value that is no number, is still swallowed, and
+				// InitStatus or PostInitialize may then not run.
+				try
+				{
+					int stampcolumn = dr.Table.Columns.IndexOf("StampStatus");
+					object stampvalue = stampcolumn < 0 ? System.DBNull.Value : dr[stampcolumn];
+					if (stampvalue != System.DBNull.Value)
+					{
+						AlnoLix.ServerAPI.Database.EObjectStatus stampstatus = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(stampvalue);
+						Member.InitStatus(stampstatus, false);
+						Member.PostInitialize();
+					}
+				}
+				catch (System.Exception)
+				{}
+			}
 			return Member;
 		}
 
@@ -279,9 +309,12 @@
 		public class ApplicationPlanningDefinitionsEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
+			// The same enumerator as baseEnumerator, or null when it is not a dictionary's.
+			private System.Collections.IDictionaryEnumerator dictionaryEnumerator;
 			public ApplicationPlanningDefinitionsEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
+				dictionaryEnumerator = baseEnum as System.Collections.IDictionaryEnumerator;
 			}
 			public bool MoveNext()
 			{
@@ -291,6 +324,9 @@
 			{
 				get
 				{
+					// Value hands over the member without boxing a DictionaryEntry for it.
+					if (dictionaryEnumerator != null)
+						return (ApplicationPlanningDefinition)dictionaryEnumerator.Value;
 					object current = baseEnumerator.Current;
 					return (ApplicationPlanningDefinition)((System.Collections.DictionaryEntry)current).Value;
 				}
